When a vehicle stat block comes out wrong (missing model name, the wrong defense arcs, Soak/Wound labels on a starship, odd figures), nothing shows how the block was assembled. There is also no hint of which vehicle was being drawn when a vehicle with no reference data makes the picture fail. Developers want debug-build trace output for each vehicle block. It should show the name and nemesis setting, the name fallback, the chosen layout and the final label/value rows, so layout problems can be traced without a debugger.

`Initialize` quietly makes several choices. It falls back to `cveh.refVehicle.Name` when the custom name is null or empty. It builds `TypeLine` from the model name and type. It treats `VehicleType == VehicleTypeEnum.vtVehicle` as "vehicle" and everything else as the non-vehicle layout, which means Soak/Wound/Strain labels and only ranged and melee defense. Last, it hands `myParams.AsNemesis` to `DescriptionProcessing.GetVehicleSummary`. The only trace of these choices is the finished picture. If a starship shows two defense figures, you cannot tell whether the enum value was unexpected, the attributes were wrong, or a translation mapped a label oddly.

There is a worse case. `cveh.refVehicle` is dereferenced without a check, at the latest on the `TypeLine` line. A character vehicle that lost its reference data therefore ends in a bare NullReferenceException, with no record of which vehicle caused it. The caller in the stat-bitmap form creates one `VehicleSummPrint` and calls `Initialize(cveh, myParams)`, so the failure surfaces there with no context.

I plan to write through `System.Diagnostics.Debug.WriteLine` with a fixed category string kept in a private constant. That is standard library, needs only a `using System.Diagnostics;`, and compiles away in release builds, so drawing speed and behaviour in shipped builds stay exactly as they are. I considered `Trace`, but it stays in release builds, and this output is meant for developers. I also considered catching the null reference and throwing a clearer exception, but that would change what callers get, so I only log before the point of failure. The exception itself stays the same.

The changes go in four spots. The first is the `using`. The second is at the top of `Initialize`, right after `SetParams`. There I log the custom name and the `AsNemesis` flag, say plainly when `refVehicle` is null, and after `BlockName` is set, log when the name fell back to the reference name. The third is after `vehicle` is computed, where I log the actual `VehicleType` and whether the vehicle or non-vehicle labels and four or two arcs are used. The fourth is after `Stats` is set, where I log both rows as label=value pairs through a small private static helper. The helper uses a plain loop and `string.Join` over an array, so no LINQ import is needed. Nothing already assigned changes: `BlockName`, `TypeLine`, `Stats` and `Body` get the same values in the same order, and the existing comments stay true.

On edge cases: when `cveh.Name` is null the first message prints an empty quoted name, which is fine. The null-reference message is written before any dereference of `refVehicle`, so it appears even though the method then throws as it does today. The row dump shows labels after `tr`, so a bad translation key shows up directly in the output. A test cannot easily capture `Debug` output without a listener. The useful thing to check is that `Initialize` still produces identical `BlockName`, `TypeLine` and `Stats` for a vehicle and a non-vehicle. A test could also attach a `TraceListener` in a debug build and assert that the layout line names the enum value.

For example, take a vehicle renamed "Red Hauler" on model "Courier" of type "Freighter", with `VehicleType` vtVehicle and AsNemesis false. Today it produces the block silently. With these changes a debug build writes "Initialize: name 'Red Hauler', AsNemesis False". It writes no fallback line, then "Initialize: type vtVehicle, using vehicle labels and 4 defense arcs", then two row lines such as "row 1: Silhouette=..., Speed=..." with the translated labels, probably the defaults.

For an unnamed non-vehicle the output differs. It gets the fallback line naming the reference name, then "using non-vehicle labels and 2 defense arcs", and its row 2 lists only the ranged and melee defense pairs.

@@ -5,6 +5,7 @@
  * DescriptionProcessing.GetVehicleSummary with the AsNemesis flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SWCharGen
 {
@@ -15,17 +16,26 @@
     /// </summary>
     public class VehicleSummPrint : AdvStatBlock
     {
+        private const string LogCategory = "VehicleSummPrint";
+
         public void Initialize(CharVehicle cveh, StatBlockParams myParams)
         {
             SetParams(myParams);
+            Debug.WriteLine(string.Format("Initialize: name '{0}', AsNemesis {1}", cveh.Name, myParams.AsNemesis), LogCategory);
+            if (cveh.refVehicle == null)
+                Debug.WriteLine("Initialize: vehicle '" + cveh.Name + "' has no reference vehicle; the stat block cannot be built", LogCategory);
             // An empty or null custom name falls back to the reference vehicle's name.
             BlockName = string.IsNullOrEmpty(cveh.Name) ? cveh.refVehicle.Name : cveh.Name;
+            if (string.IsNullOrEmpty(cveh.Name))
+                Debug.WriteLine("Initialize: no custom name, using reference name '" + BlockName + "'", LogCategory);
             // The model name is repeated only when it differs from the block name. A vehicle
             // renamed "Red Hauler" on model "Courier" of type "Freighter" gets "Courier -
             // Freighter". An unnamed one gets just "Freighter".
             TypeLine = cveh.refVehicle.Name == BlockName ? cveh.refVehicle.Type : cveh.refVehicle.Name + " - " + cveh.refVehicle.Type;
             CharVehicleAttributes at = cveh.Attributes;
             bool vehicle = cveh.refVehicle.VehicleType == VehicleTypeEnum.vtVehicle;
+            Debug.WriteLine(string.Format("Initialize: type {0}, using {1} labels and {2} defense arcs",
+                cveh.refVehicle.VehicleType, vehicle ? "vehicle" : "non-vehicle", vehicle ? 4 : 2), LogCategory);
             // Six figures go in the first row. A positive handling gets a plus sign, as on the
             // sheet block.
             List<KeyValuePair<string, string>> row1 = new List<KeyValuePair<string, string>>
@@ -54,7 +64,18 @@
                 };
             // The figures row comes first and the defense row second.
             Stats = new List<List<KeyValuePair<string, string>>> { row1, row2 };
+            Debug.WriteLine("Initialize: row 1: " + DescribeRow(row1), LogCategory);
+            Debug.WriteLine("Initialize: row 2: " + DescribeRow(row2), LogCategory);
             Body = DescriptionProcessing.GetVehicleSummary(cveh, myParams.AsNemesis);
+        }
+
+        // Formats one row of label/value pairs for the debug output.
+        private static string DescribeRow(List<KeyValuePair<string, string>> row)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> kv in row)
+                parts.Add(kv.Key + "=" + kv.Value);
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
